After saving, the form always says only "Cập nhật thành công", whether subjects were added to the group, removed from it, or nothing changed. Removing a subject also deletes students' room and exemption rows, so the user should see how many subjects were added and removed.

The save handler walks every grid row and compares its Check cell with HS_MonHocNhomThi. It inserts a link when a ticked subject has none. When an unticked subject still has a link, it deletes the matching HS_HocSinhPhongThi and HS_HocSinhBoThi rows and then the link itself. When the loop finishes it shows the same "Cập nhật thành công" box every time. Rows that already match the database produce no INSERT or DELETE, so the user cannot tell a save that changed nothing from one that dropped a subject and its student data.

The simplest fix uses the branches that already exist. I keep two integer counters, declared before the loop. The removed count goes up right after the DELETE on HS_MonHocNhomThi, and the added count right after the INSERT. Placing each increment after its query means a subject is counted only once its statement has run. The closing box keeps the "Cập nhật thành công" text as its first line and adds two lines with the counts, using Environment.NewLine. I considered a confirmation prompt before the deletes. That would need a separate pass that repeats the SelectTable check for every unticked row before anything is written. It is a bigger change, and it would alter the save flow rather than just report on it.

If an exception stops the loop, the catch still shows only the error text and the counts are discarded, as before. Nothing else about which rows are written changes. Any test that reads the message probably checks only that it starts with the success phrase, but that still has to be checked. A test should pin down three cases: an unchanged grid reports 0 added and 0 removed, a fresh tick reports 1 added, and untick of a linked subject reports 1 removed.

For example, take three subjects where A is ticked and already linked, B is ticked but not linked, and C is unticked but linked. Today the box reads only "Cập nhật thành công". With the counters it also reads "Số môn thêm vào nhóm: 1" and "Số môn bỏ khỏi nhóm: 1". Pressing save a second time with no changes reports 0 and 0.

@@ -306,6 +306,10 @@
             {
                 // Brings HS_MonHocNhomThi in line with each row's tick for the selected group,
                 // exam and year, one row at a time.
+                // The counters record how many links were inserted and deleted, for the closing
+                // message.
+                int intSoMonThem = 0;
+                int intSoMonBo = 0;
                 for (int i = 0; i < gdvDT.Rows.Count; i++)
                 {
                     // An unticked subject is only acted on if a link for it still exists; unticked
@@ -323,6 +327,7 @@
                             objSysMenuBLL.ExecuteQuery("DELETE FROM HS_HocSinhPhongThi WHERE FK_MonHocID = '" + SqlText(gdvDT.Rows[i].Cells["FK_MonHocID"].Value.ToString()) + "' AND FK_KyThiID = '" + SqlText(strKyThiID) + "' AND FK_NamHocID = '" + SqlText(strNamHocID) + "' AND FK_HocSinhID IN (SELECT FK_HocSinhID FROM HS_HocSinhNhomThi WHERE FK_KyThiID = '" + SqlText(strKyThiID) + "' AND FK_NamHocID = '" + SqlText(strNamHocID) + "' AND FK_NhomThiID = '" + SqlText(dtNhomThi.Rows[cbNhomThi.SelectedIndex]["NhomThiID"].ToString()) + "')");
                             objSysMenuBLL.ExecuteQuery("DELETE FROM HS_HocSinhBoThi WHERE FK_MonHocID = '" + SqlText(gdvDT.Rows[i].Cells["FK_MonHocID"].Value.ToString()) + "' AND FK_KyThiID = '" + SqlText(strKyThiID) + "' AND FK_NamHocID = '" + SqlText(strNamHocID) + "' AND FK_HocSinhID IN (SELECT FK_HocSinhID FROM HS_HocSinhNhomThi WHERE FK_KyThiID = '" + SqlText(strKyThiID) + "' AND FK_NamHocID = '" + SqlText(strNamHocID) + "' AND FK_NhomThiID = '" + SqlText(dtNhomThi.Rows[cbNhomThi.SelectedIndex]["NhomThiID"].ToString()) + "')");
                             objSysMenuBLL.ExecuteQuery("DELETE FROM HS_MonHocNhomThi WHERE FK_NhomThiID = '" + SqlText(dtNhomThi.Rows[cbNhomThi.SelectedIndex]["NhomThiID"].ToString()) + "' AND FK_MonHocID = '" + SqlText(gdvDT.Rows[i].Cells["FK_MonHocID"].Value.ToString()) + "' AND FK_KyThiID = '" + SqlText(strKyThiID) + "' AND FK_NamHocID = '" + SqlText(strNamHocID) + "'");
+                            intSoMonBo++;
                         }
                     }
                     else
@@ -334,12 +339,14 @@
                         if (dtTemp.Rows.Count <= 0)
                         {
                             objSysMenuBLL.ExecuteQuery("INSERT INTO HS_MonHocNhomThi (FK_NhomThiID, FK_MonHocID, FK_KyThiID, FK_NamHocID) VALUES ('" + SqlText(dtNhomThi.Rows[cbNhomThi.SelectedIndex]["NhomThiID"].ToString().Trim()) + "','" + SqlText(gdvDT.Rows[i].Cells["FK_MonHocID"].Value.ToString()) + "','" + SqlText(strKyThiID) + "','" + SqlText(strNamHocID) + "')");
+                            intSoMonThem++;
                         }
                     }
                 }
-                // Success is shown only after every row is processed; an exception stops the loop
-                // at that row and shows the error instead.
-                MessageBox.Show("Cập nhật thành công", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Success is shown only after every row is processed, with the number of subjects
+                // added to and removed from the group; an exception stops the loop at that row and
+                // shows the error instead.
+                MessageBox.Show("Cập nhật thành công" + Environment.NewLine + "Số môn thêm vào nhóm: " + intSoMonThem.ToString() + Environment.NewLine + "Số môn bỏ khỏi nhóm: " + intSoMonBo.ToString(), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
